Stored procedures fill the caller's table in a cruder way than plain selects. A procedure that returns no rows leaves the table with no columns at all, so the caller gets no schema. When the table already has columns, values go in by position and not by name. A different column order therefore puts data in the wrong column or throws. A repeated field name throws, and a leading result without columns yields an empty table. Procedure results should load like select results: fields matched to columns by name, the schema present even without rows, and the reader closed afterwards.

ExecutePeldadorCommand sends stored procedures to ExecuteStoredProcedureCommand and everything else to ExecuteSelectCommand. The select path hands the command to an OleDbDataAdapter and calls Fill. The stored-procedure path walks an OleDbDataReader by hand. Both are meant to do the same job: empty the caller's table and refill it. In practice the hand-written loop behaves quite differently from Fill, and the differences all hit callers who use procedures.

The present loop creates columns inside the while over reader.Read(), and only when dataTable.Columns.Count is zero. If the procedure returns no rows, Read is false on the first call and the body never runs. A fresh table then comes back with no columns. A caller that binds the result to a grid, or looks up a column by name, finds nothing. A select that returns no rows behaves differently, because Fill still builds the columns from the result's metadata. The column metadata is on the reader as soon as ExecuteReader returns, so there is no reason to wait for a row.

The second problem is the copying itself. Each value is set with dr[i] = reader.GetValue(i), so the i-th field goes into the i-th column of the table. When the table already has columns, they may come from an earlier call, from a typed table, or from a caller who set them up. Their order may differ from the procedure's field order. Take a table whose columns are Name (string) and Id (int), and a procedure returning Id = 7 and Name = "x". Today 7 goes into Name, and "x" is then pushed into the int column Id, which throws when the row is set up. The reverse case is quieter and worse: two string columns swap contents without any error. If the table has fewer columns than the result has fields, dr[i] runs past the end and throws. Fill matches by column name, and the procedure path should too.

Duplicate field names are the third problem. Joins in a procedure often return two fields called the same thing. On a fresh table the current code calls Columns.Add with the same name twice, and the column collection throws a duplicate-name exception. A data adapter keeps both fields by giving the later one a numbered name, such as "Id" then "Id1". The procedure path should do the same, so that no two fields land in one column.

The fourth problem is procedures whose first result has no columns, for example when the procedure runs an update before its final query. Depending on the provider, the reader may be positioned on a result with FieldCount zero. Read is then false at once and the table comes back empty, even though the rows the caller wants sit in a later result. The loader should move forward with NextResult until it reaches a result that has columns, or until there are none left. It still loads only that one result, as now, because the caller supplies a single table.

Finally, the reader is never closed. Inside ExecutePeldadorCommand this is probably harmless, since the connection is closed afterwards. But ExecuteStoredProcedureCommand is public, and a caller who passes a command on a connection it keeps open is left with an open reader. Nothing else can run on that connection until the reader is closed. Closing the reader in a finally block costs nothing and holds on every path, including a failure partway through the rows.

One option is to replace the loop with DataTable.Load, or to route procedures through an OleDbDataAdapter as well. I prefer to keep the explicit reader and rewrite how it maps fields to columns. Load brings its own row-state and merge rules, which would quietly change what callers get in ways that go beyond this problem. Sending both paths through the adapter would also make the stored-procedure branch almost pointless. An explicit mapping does exactly what is missing and keeps the rest of the current behaviour: values are still set through NewRow and Rows.Add one row at a time, so a constraint violation still throws at the offending row. I also decide against BeginLoadData for the same reason, because it would move constraint errors to the end of the load.

The shape of the new code is this. A private helper takes the table and the reader and returns one DataColumn per field, for the current result. For each field it takes the name the reader reports. A blank name gets a default name of the form "Column" plus a running count of blank fields. That matches what Columns.Add gives a blank name on a fresh table, and it means a second call finds the same column again instead of adding another. If the table has a column by that name that no earlier field has claimed, the field uses it. If that column is already claimed, a number is appended until the name is free or unclaimed. If no column matches, one is added with reader.GetFieldType. The claimed columns are tracked in a Hashtable. System.Collections is already imported for the channel properties in GetDataTable, so no new import is needed.

The loop then reads all values of a row at once with GetValues and sets each value through its mapped DataColumn, not through its position. Table columns that no field maps to stay at their defaults. That is what Fill does with columns the result does not supply, and it is better than the exception the positional code throws today. When a field's value cannot be converted to an existing column's type, setting the row still throws, which is correct: the column and the field genuinely disagree.

Several edge cases need checking. A procedure that returns no result set at all has FieldCount zero after the skip loop. The helper then maps nothing, Read is false, and the table is simply cleared, the same as now. Column lookup by name in DataColumnCollection falls back to a case-insensitive match, so "id" from the procedure reuses an existing "Id" column, as it would under Fill. A field actually named "Column1" next to a blank field ends up with two distinct columns, because of the claimed-column check. The clear still happens after ExecuteReader and before any column work, as before, so a procedure that fails to execute still leaves the caller's rows untouched.

Under the current lines, a procedure returning Id and Name with no rows, into a fresh table, gives zero columns and zero rows. Under the new lines it gives two columns, Id of the provider's integer type and Name of type string, and zero rows. A procedure returning Id = 1, Id = 2 into a fresh table throws a duplicate-name exception today. With the change it yields columns Id and Id1, holding 1 and 2.

The header comment at the top of the file says both paths empty and refill the caller's table. That stays true, and I extend it to say that fields are matched by name, missing columns are added, and the schema arrives even without rows. The comment in ExecutePeldadorCommand about OleDb binding parameters by position concerns the input parameters, not the result, so it stays as it is.

Tests should pin down several things. A stored procedure with an empty result still produces the full column set. A pre-built table with reordered columns receives each value under the right name. A duplicate field name produces a numbered second column instead of an exception. Calling the loader twice on the same table reuses the columns, including default-named ones, and does not grow the table. A test that opens its own connection can also check that the connection is usable straight after the call, which shows the reader was closed.

@@ -5,7 +5,8 @@
  * one Base64 line each way through WriteObjectToStream and GetObjectFromStream.
  * ExecutePeldadorCommand opens the connection and hands stored procedures to
  * ExecuteStoredProcedureCommand and everything else to ExecuteSelectCommand; both empty and refill
- * the caller's table.
+ * the caller's table, matching result fields to its columns by name and adding the columns it
+ * lacks, so the schema arrives even when no rows do.
  */
 using System;
 using System.Collections;
@@ -175,17 +176,64 @@
         public static void ExecuteStoredProcedureCommand(DataTable dataTable, OleDbCommand odc)
         {
             OleDbDataReader reader = odc.ExecuteReader();
-            dataTable.Clear();
-            while (reader.Read())
-            {
-                if (dataTable.Columns.Count == 0)
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        dataTable.Columns.Add( reader.GetName(i), reader.GetFieldType(i));
-                DataRow dr = dataTable.NewRow();
-                for (int i = 0; i < reader.FieldCount; i++)
-                    dr[i] = reader.GetValue(i);
-                dataTable.Rows.Add(dr);
-            }
+            try
+            {
+                // A procedure that runs other statements before its query can report results
+                // without columns first; the table is loaded from the first result that has any.
+                while (reader.FieldCount == 0)
+                {
+                    if (!reader.NextResult())
+                        break;
+                }
+                dataTable.Clear();
+                // The columns come from the reader's description of the result rather than from
+                // the first row, so a procedure that returns no rows still leaves the schema.
+                DataColumn[] targets = MapReaderColumns(dataTable, reader);
+                object[] values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    DataRow dr = dataTable.NewRow();
+                    for (int i = 0; i < targets.Length; i++)
+                        dr[targets[i]] = values[i];
+                    dataTable.Rows.Add(dr);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // Pairs each field of the reader's current result with a column of the table, the way a
+        // data adapter does for a select: an existing column of the same name is reused, a
+        // missing one is added with the field's type, a blank field name gets a default name and
+        // a repeated field name gets a numbered one, so no two fields land in the same column.
+        private static DataColumn[] MapReaderColumns(DataTable dataTable, OleDbDataReader reader)
+        {
+            DataColumn[] targets = new DataColumn[reader.FieldCount];
+            Hashtable claimed = new Hashtable();
+            int unnamed = 0;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string baseName = reader.GetName(i);
+                if (String.IsNullOrEmpty(baseName))
+                    baseName = "Column" + (++unnamed);
+                string name = baseName;
+                int suffix = 0;
+                DataColumn column = dataTable.Columns[name];
+                while (column != null && claimed.Contains(column))
+                {
+                    suffix++;
+                    name = baseName + suffix;
+                    column = dataTable.Columns[name];
+                }
+                if (column == null)
+                    column = dataTable.Columns.Add( name, reader.GetFieldType(i));
+                claimed[column] = true;
+                targets[i] = column;
+            }
+            return targets;
         }
     }
 }
